The tile grid is locked to five columns. Both the plain map and maps loaded from level text files always lay tiles in rows of five, so a level file cannot describe a narrower or wider track. Designers should be able to set the row width on the component in the inspector. The default must stay five, so existing scenes and level files behave exactly as now. Both the plain map and loaded files must honour the setting. Rows must stay centred on x = 0, and a zero or negative width must not break generation.

Today the number five is written into every place that lays out the grid. GenerateMap loops `j` from 0 to below 5 and places each tile at `new Vector3(1 * j - 2, mapHeight, 1 * i)`. The `- 2` is half of four, which centres five columns on x = -2..2. Spawn repeats the same assumption three ways. It computes the row count as `levelHolder.Length/5`, loops `j < 5`, and writes `new Vector3(1 * j - 2, 0, 1 * i)` in each of its nine switch cases. The comments also say "five" and "k / 5" in several places. Changing the width means touching at least a dozen lines, and missing one would leave a misplaced tile type.

The width is a design choice, not something the code needs. Nothing in the tokenising or the export cares how many tiles a row holds. ReadFromFile just splits text into a flat token array. The camera receives a list of objects. The five lives only in the layout. That makes it a natural inspector setting, next to the prefab references that are already public fields on this component.

I plan to add a public `columns` field defaulting to 5, placed just after the prefab fields so it shows up with them. Unity serialises public ints, so existing scenes that never stored the field pick up the default of 5. The generator is also created from script via `Add<BlockGeneration>`, and it gets the same default. Every current caller therefore sees the same tiles at the same positions.

Two small private helpers keep the rule in one place. `ColumnCount()` returns `Mathf.Max(1, columns)`. A zero in the inspector would otherwise make `levelHolder.Length/width` throw a divide-by-zero. A negative value would make both loops silently produce nothing. Clamping to one keeps generation working in a predictable way, as a single lane at x = 0. `CellPosition(column, row, height)` returns `new Vector3(1 * column - offset, height, 1 * row)`, where `offset` is `(ColumnCount() - 1) / 2f`. GenerateMap passes `mapHeight` as the height, and Spawn passes 0, so the existing difference in height between the two routes stays as it is.

For the centring I weighed integer against float arithmetic. With an integer `(columns - 1) / 2`, a width of 4 gives an offset of 1 and positions -1..2. That is off centre, which goes against what the current comment says the layout is for. With the float version, a width of 4 gives -1.5, -0.5, 0.5, 1.5. The row stays symmetric about x = 0, but the tiles sit on half units. Odd widths stay on whole units either way. I choose symmetry because "centring the columns" is the stated intent, and I state the half-unit result for even widths in the comment. Other code that probably assumes integer lanes would only meet this if someone picks an even width on purpose.

For the default the arithmetic is unchanged. `(5 - 1) / 2f` is 2, so column 0 lands at x = -2 and column 4 at x = 2, the same values as `1 * j - 2`. Vector3 components were floats already, so the int expression used to be converted anyway.

In Spawn I compute the position once per cell, as `Vector3 cellPosition = CellPosition(j, i, 0)` just before the switch. Each case then passes `cellPosition` to Instantiate. This is the least disruptive way to route all nine cases through the same rule. I considered collapsing the switch into a letter-to-prefab lookup with one Instantiate call. That is a larger restructuring than the width option needs, and it would also rewrite how names are assigned. The switch stays, and only its position argument changes.

Both loops read the width once into a local `width` before iterating. Reading the field inside the loop condition would behave the same in practice, since nothing changes it mid-loop. The local makes it clear that one generation pass uses one width and avoids calling the helper on every iteration.

Example with the default width: a file of 12 tokens. Now it gives `12/5 = 2` rows, token 7 lands at row 1, column 2, and the position is (0, 0, 1). After the change, `width` is 5, `12/5` is still 2 rows, and `CellPosition(2, 1, 0)` gives (2 - 2, 0, 1) = (0, 0, 1). The last two tokens are still ignored. Nothing differs.

Example with `columns` set to 7 and the same 12 tokens: `12/7` is 1 row, so tokens 0 to 6 are placed and tokens 7 to 11 are ignored. The offset is 3, so the row spans x = -3..3 at z = 0. Today the same file would give two rows of five, because the old code cannot express seven. For GenerateMap with `rows` = 2 and `columns` = 7, it now instantiates 14 plain tiles at x = -3..3 on z = 0 and z = 1, and `spawnCount` rises by 14.

The file format itself does not change. It is still a flat stream of single-letter tokens split on tabs, newlines and spaces. What changes is how many tokens make a row. A file written for five columns loaded with `columns` = 6 will shear, with each later row shifted by one more token. That is the same alignment rule that already applies, now made explicit. I will say in the field's summary that level files must hold `columns` tokens per row. I will also rewrite the levelHolder summary, which currently says tokens are consumed five per row.

Several comments become false and need mending. The class header calls the grid "five-column". The GenerateMap comment explains `j - 2` specifically. The Spawn comment gives the mapping as `k / 5` and `k % 5`. The note on `Length / 5` rounding also needs its example framed as the five-column case. I will keep the worked numbers in those comments, because they stay correct for the default, and I will label them as such.

A test should pin down four things. With `columns` at 5, both GenerateMap and Spawn produce exactly the positions they do now, for example x = -2..2 and token 7 at (0, 0, 1). With 7 columns, a 14-token file yields two rows spanning x = -3..3. With 4 columns, the x positions are -1.5, -0.5, 0.5 and 1.5. With 0 or -3, generation produces a single column at x = 0 and raises no exception, and a 3-token file then gives three tiles at z = 0, 1 and 2. In every case blockList should hold one entry per matched token, and ExportGeneratedContent should still run once at the end.

@@ -1,5 +1,6 @@
 /*
- * Builds a five-column grid of tile objects under blockHolder and hands the resulting list to the
+ * Builds a grid of tile objects under blockHolder, columns tiles wide (five by default), and
+ * hands the resulting list to the
  * "Main Camera" object. GenerateMap fills a number of rows with the plain x tile. LoadFile follows
  * a different route: it destroys the current tiles, ReadFromFile splits a level text file into
  * tokens, and Spawn turns each token into the matching prefab. Both routes end in
@@ -24,6 +25,12 @@
 	hBlock;
 	
 	/// <summary>
+	/// Number of tiles per row, used by both GenerateMap and Spawn. A level file must hold this
+	/// many tokens per row. Values below 1 are treated as 1.
+	/// </summary>
+	public int columns = 5;
+	
+	/// <summary>
 	/// Tracks every tile spawned since the last clear. It is created in Start, so the generating
 	/// methods need Start to have run first.
 	/// </summary>
@@ -35,7 +42,7 @@
 	float mapHeight;
 	
 	/// <summary>
-	/// Tokens from the last file read, consumed five per row by Spawn.
+	/// Tokens from the last file read, consumed one row of columns tokens at a time by Spawn.
 	/// </summary>
 	string[] levelHolder;
 	
@@ -57,12 +64,15 @@
 		// Clearing without Destroy drops tracking of earlier tiles but leaves them in the scene.
 		blockList.Clear();
 		
+		int width = ColumnCount();
+		
 		for (int i = 0; i < rows; i++){
-			for (int j = 0; j < 5; j++){
-					
-					// Column j maps to x = j - 2, centring the five columns on x = -2..2 (j = 0
-					// gives -2, j = 4 gives 2). Row i sits at z = i.
-					GameObject block = Instantiate(xBlock, new Vector3(1 * j - 2, mapHeight, 1 * i), Quaternion.identity) as GameObject;
+			for (int j = 0; j < width; j++){
+					
+					// CellPosition centres the row on x = 0. With the default five columns, column j
+					// maps to x = j - 2 (j = 0 gives -2, j = 4 gives 2); an even count such as 4
+					// gives half-unit positions -1.5..1.5. Row i sits at z = i.
+					GameObject block = Instantiate(xBlock, CellPosition(j, i, mapHeight), Quaternion.identity) as GameObject;
 					block.transform.parent = blockHolder.transform;
 					// The name is the same letter a level file uses for this tile.
 					block.name = "x";
@@ -130,24 +140,38 @@
 		Debug.Log(blockList.Count);
 	}
 	
+	//clamps the column setting so a zero or negative value cannot stop the grid from building
+	int ColumnCount(){
+		return Mathf.Max(1, columns);
+	}
+	
+	//world position of a cell, with the columns of each row centred on x = 0
+	Vector3 CellPosition(int column, int row, float height){
+		float offset = (ColumnCount() - 1) / 2f;
+		return new Vector3(1 * column - offset, height, 1 * row);
+	}
+	
 	//Matches the letter of the loaded file to the tile set and instantiates the middle block in the tile specified - also assigns the correnct name to the block
 	void Spawn(){
 		
-		// Tokens are read in order, so token k lands at row k / 5, column k % 5. For example,
-		// token 7 becomes row 1, column 2, at position (0, 0, 1).
+		// Tokens are read in order, so with width columns per row token k lands at row
+		// k / width, column k % width. For example, with the default five columns token 7
+		// becomes row 1, column 2, at position (0, 0, 1).
 		int text_place = 0;
+		int width = ColumnCount();
 		
 		//number of rows
-		for (int i = 0; i < levelHolder.Length/5; i++){
+		for (int i = 0; i < levelHolder.Length/width; i++){
 			//number of columns
-			for (int j = 0; j < 5; j++){
-				// Rows run to Length / 5 with integer division, so 12 tokens give 2 rows and the
-				// last two tokens are ignored. A token matching no case, such as an empty string
-				// from two separators in a row, leaves that cell empty.
+			for (int j = 0; j < width; j++){
+				// Rows run to Length / width with integer division, so with five columns 12 tokens
+				// give 2 rows and the last two tokens are ignored. A token matching no case, such as
+				// an empty string from two separators in a row, leaves that cell empty.
+				Vector3 cellPosition = CellPosition(j, i, 0);
 				switch(levelHolder[text_place]){
 				case "x":
 					
-					GameObject xBlockTile = Instantiate(xBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject xBlockTile = Instantiate(xBlock, cellPosition, Quaternion.identity) as GameObject;
 					xBlockTile.transform.parent = blockHolder.transform;
 					xBlockTile.name = "x";
 					blockList.Add(xBlockTile);
@@ -155,7 +179,7 @@
 					break;
 				case "s":
 					
-					GameObject sBlockTile = Instantiate(sBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject sBlockTile = Instantiate(sBlock, cellPosition, Quaternion.identity) as GameObject;
 					sBlockTile.transform.parent = blockHolder.transform;
 					sBlockTile.name = "s";
 					blockList.Add(sBlockTile);
@@ -163,7 +187,7 @@
 					break;
 				case "g":
 					
-					GameObject gBlockTile = Instantiate(gBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject gBlockTile = Instantiate(gBlock, cellPosition, Quaternion.identity) as GameObject;
 					gBlockTile.transform.parent = blockHolder.transform;
 					gBlockTile.name = "g";
 					blockList.Add(gBlockTile);
@@ -171,7 +195,7 @@
 					break;
 				case "j":
 					
-					GameObject jBlockTile = Instantiate(jBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject jBlockTile = Instantiate(jBlock, cellPosition, Quaternion.identity) as GameObject;
 					jBlockTile.transform.parent = blockHolder.transform;
 					jBlockTile.name = "j";
 					blockList.Add(jBlockTile);
@@ -179,7 +203,7 @@
 					break;
 				case "b":
 					
-					GameObject bBlockTile = Instantiate(bBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject bBlockTile = Instantiate(bBlock, cellPosition, Quaternion.identity) as GameObject;
 					bBlockTile.transform.parent = blockHolder.transform;
 					bBlockTile.name = "b";
 					blockList.Add(bBlockTile);
@@ -187,7 +211,7 @@
 					break;
 				case "c":
 					
-					GameObject cBlockTile = Instantiate(cBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject cBlockTile = Instantiate(cBlock, cellPosition, Quaternion.identity) as GameObject;
 					cBlockTile.transform.parent = blockHolder.transform;
 					cBlockTile.name = "c";
 					blockList.Add(cBlockTile);
@@ -195,7 +219,7 @@
 					break;
 				case "d":
 					
-					GameObject dBlockTile = Instantiate(dBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject dBlockTile = Instantiate(dBlock, cellPosition, Quaternion.identity) as GameObject;
 					dBlockTile.transform.parent = blockHolder.transform;
 					dBlockTile.name = "d";
 					blockList.Add(dBlockTile);
@@ -203,14 +227,14 @@
 					break;
 				case "t":
 					
-					GameObject tBlockTile = Instantiate(tBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject tBlockTile = Instantiate(tBlock, cellPosition, Quaternion.identity) as GameObject;
 					tBlockTile.transform.parent = blockHolder.transform;
 					tBlockTile.name = "t";
 					blockList.Add(tBlockTile);
 					break;
 				case "h":
 					
-					GameObject hBlockTile = Instantiate(hBlock, new Vector3(1 * j - 2, 0, 1 * i), Quaternion.identity) as GameObject;
+					GameObject hBlockTile = Instantiate(hBlock, cellPosition, Quaternion.identity) as GameObject;
 					hBlockTile.transform.parent = blockHolder.transform;
 					hBlockTile.name = "h";
 					blockList.Add(hBlockTile);
